A trackable only hears that its target was recognized or lost if it happens to be an active child of the tracker in the very update when the target first appears or disappears. A trackable spawned or re-activated under the tracker while its target is already tracked gets moved but never told the target was recognized. One that is deactivated or moved away while tracked is never told the target was lost. Each trackable should hear of every target exactly once: recognized when it starts following it, lost when it stops, whenever that happens.

Today `TrackablesChanged` keeps one piece of state for the whole tracker: `_previousTargets`, the set of targets seen in the last update. Whether a target is new or lost is decided by comparing that set with the incoming `targets`. Then every trackable that `GetComponentsInChildren<Trackable>()` returns at that moment gets the matching event. The state belongs to the targets, but the events go to trackables, and the set of trackables is not fixed between updates.

That mismatch is the bug. Take a trackable A that matches a target T. In the first update `targets` is {T}, T is not in `_previousTargets`, so `isNew` is true and A gets `OnTargetRecognized(T)`. Now the game instantiates a second trackable B under the tracker, also matching T. In the next update `targets` is still {T}, T is already in `_previousTargets`, and `isNew` is false. B is moved to T's pose every frame, but it never gets `OnTargetRecognized`. Any content it would switch on there stays off while it sits on the target.

The other direction fails the same way. Suppose A is deactivated while T is still tracked. `GetComponentsInChildren` without arguments skips inactive objects, so A simply falls out of the array. When T is later lost, the lost loop goes over the current array, which no longer holds A, so A is never told. If A is reactivated while T is still tracked, T is not new for the tracker, so A does not get a second recognition either. A stays in whatever state its last event left it. A trackable that is reparented away from the tracker, or destroyed, has the same gap.

The fix has to move the bookkeeping from targets to pairs of trackable and target. Each trackable needs a record of the targets it has been told are recognized and has not yet been told are lost. I will replace `_previousTargets` with a dictionary from `Trackable` to a `HashSet<RecognizedTarget>`. The dictionary holds only trackables that currently have at least one announced target. It is private, so no other code depends on the old field.

I considered a smaller patch: call `GetComponentsInChildren<Trackable>( true )` so inactive trackables are always found. That only handles deactivation. A freshly spawned trackable still misses its recognition, and a reparented or destroyed one still misses its loss. It would also start moving and notifying inactive objects, which the current code deliberately does not do. Keeping the target-keyed set and diffing the trackable arrays between updates would work too, but that needs two parallel pieces of state to express "has this trackable been told about this target". The per-trackable record says exactly that.

With the record in place, each update runs in two phases, and lost events still come before recognitions as they do now. The first phase walks a copy of the record's keys. A copy is needed because entries are removed while iterating. For each recorded trackable I check whether it is still present, meaning it is not destroyed and is among the trackables found this update. An announced target counts as lost if the trackable is no longer present, if the target is not in `targets`, or if the trackable no longer `Matches` it. Lost targets are removed from the record, and the entry is dropped once it is empty. Only then is `OnTargetLost` called, and only if the trackable is not destroyed.

Removing first and notifying afterwards keeps the record consistent if a callback does something unexpected. The `!= null` check uses Unity's overloaded equality, which reports destroyed objects as null, so no callback is invoked on a destroyed component. Destroyed keys can still be found in the dictionary: `UnityEngine.Object` hashes by instance id and compares two live references by identity, so `Remove` finds the entry.

The second phase keeps the existing pose code unchanged. It computes the transposed model-view matrix, multiplies it by the camera's TRS, decomposes the result, and moves each matching trackable. The `isNew` flag is replaced by the answer of `HashSet.Add` on that trackable's record, creating the record if needed. A recognition fires exactly when the pair was not already announced. That covers both a target that just appeared and a trackable that just joined.

Checking `Matches` in the lost phase is not strictly needed for the reported gaps, but it follows from the same rule. If a trackable's configuration changes so it no longer matches a target it was following, it stops being moved. Without the check it would never hear it lost, and would never hear it recognized again if it started matching once more. With the check, matching behaves like presence.

Running the two examples through the new code: after the first update the record is A→{T}. In the second update A is present, T is in `targets`, and A matches, so nothing is lost. In the second phase A's `Add(T)` returns false, so no event fires. B has no entry, so its record is created, `Add(T)` returns true, and B gets `OnTargetRecognized(T)`. The record becomes A→{T}, B→{T}. When A is deactivated, the next update's array holds only B. A is not present, so T is lost for A, A's entry is removed, and A gets `OnTargetLost(T)` even though T is still tracked. When A is reactivated it has no entry, so it gets `OnTargetRecognized(T)` again. That matches how it looks on screen: an inactive trackable is not following the target.

`OnDisable` passes an empty set. With the new bookkeeping every recorded trackable loses all its targets, whether or not it is still a child, and the record ends up empty. So a disable or enable cycle starts clean, and the doc comment there stays true. The field of view is still set at the end of each update. The clearing and refilling of `_previousTargets` goes away. I will rewrite the summaries of the field and of `TrackablesChanged` to describe per-trackable announcement.

There are some behaviour changes callers might notice. Within one update, lost events are now grouped by trackable rather than by target. Trackables that leave the tracker hear of their loss at the next update. Newly present trackables hear of targets that are already tracked. Poses, field of view and the set of trackables that get moved stay the same. `ImageTracker` and `ObjectTracker` still call `TrackablesChanged( fov, _recognizedTargets )` with the same signature.

Tests should pin down several cases:
- A trackable added under a tracker whose target is already tracked receives exactly one recognition on the next update.
- Deactivating a tracked trackable yields one loss, and reactivating it yields one recognition, while the target stays tracked throughout.
- Destroying a tracked trackable causes no exception and no callback.
- Two trackables matching one target each get one recognition and one loss.
- Disabling the tracker tells every trackable of every target it held.

@@ -14,9 +14,11 @@
         internal BelledexSDK _sdk;
 
         /// <summary>
-        /// Targets of the previous update, to tell recognized and lost targets apart.
+        /// The targets each trackable has been told are recognized and not yet told are lost, so that
+        /// trackables that join, leave or reappear under the tracker hear of every target exactly once.
+        /// Trackables without such targets have no entry.
         /// </summary>
-        private readonly HashSet<RecognizedTarget> _previousTargets = new HashSet<RecognizedTarget>();
+        private readonly Dictionary<Trackable, HashSet<RecognizedTarget>> _announcedTargets = new Dictionary<Trackable, HashSet<RecognizedTarget>>();
 
         /// <summary>
         /// The id under which the tracker is registered with the tracker manager and the native SDK.
@@ -102,30 +104,52 @@
         internal abstract void OnErrorLoadingTargetsInternal( Error error );
 
         /// <summary>
-        /// Tells the trackables of lost and new targets, moves the trackables of the current ones to
-        /// their pose and sets the AR camera's field of view.
+        /// Tells each trackable of the targets it stops following (lost, no longer matched, or the
+        /// trackable left the tracker or was deactivated) and of the targets it starts following, moves
+        /// the trackables of the current targets to their pose and sets the AR camera's field of view.
         /// </summary>
         internal void TrackablesChanged( float fov, HashSet<RecognizedTarget> targets )
         {
             Trackable[] trackables = GetComponentsInChildren<Trackable>();
+            HashSet<Trackable> present = new HashSet<Trackable>( trackables );
 
-            foreach ( RecognizedTarget lost in _previousTargets )
+            List<Trackable> announcedTrackables = new List<Trackable>( _announcedTargets.Keys );
+            foreach ( Trackable trackable in announcedTrackables )
             {
-                if ( !targets.Contains( lost ) )
+                HashSet<RecognizedTarget> announced = _announcedTargets[trackable];
+                bool isPresent = trackable != null && present.Contains( trackable );
+                List<RecognizedTarget> lostTargets = new List<RecognizedTarget>();
+
+                foreach ( RecognizedTarget announcedTarget in announced )
                 {
-                    foreach ( Trackable trackable in trackables )
+                    if ( !isPresent || !targets.Contains( announcedTarget ) || !trackable.Matches( announcedTarget ) )
                     {
-                        if ( trackable.Matches( lost ) )
-                        {
-                            trackable.OnTargetLost( lost );
-                        }
+                        lostTargets.Add( announcedTarget );
+                    }
+                }
+
+                foreach ( RecognizedTarget lost in lostTargets )
+                {
+                    announced.Remove( lost );
+                }
+
+                if ( announced.Count == 0 )
+                {
+                    _announcedTargets.Remove( trackable );
+                }
+
+                // Destroyed trackables are dropped without being told.
+                if ( trackable != null )
+                {
+                    foreach ( RecognizedTarget lost in lostTargets )
+                    {
+                        trackable.OnTargetLost( lost );
                     }
                 }
             }
 
             foreach ( RecognizedTarget target in targets )
             {
-                bool isNew = !_previousTargets.Contains( target );
                 Matrix4x4 pose = Math.CreateTransposeMatrix( target.ModelViewMatrix );
                 Matrix4x4 world = Matrix4x4.TRS( _sdk.ARCamera.transform.position, _sdk.ARCamera.transform.rotation, Vector3.one ) * pose;
                 Math.DecomposeMatrix( ref world, out Vector3 position, out Quaternion rotation );
@@ -136,7 +160,12 @@
                     {
                         trackable.transform.position = position;
                         trackable.transform.rotation = rotation;
-                        if ( isNew )
+                        if ( !_announcedTargets.TryGetValue( trackable, out HashSet<RecognizedTarget> announced ) )
+                        {
+                            announced = new HashSet<RecognizedTarget>();
+                            _announcedTargets.Add( trackable, announced );
+                        }
+                        if ( announced.Add( target ) )
                         {
                             trackable.OnTargetRecognized( target );
                         }
@@ -144,8 +173,6 @@
                 }
             }
 
-            _previousTargets.Clear();
-            _previousTargets.UnionWith( targets );
             _sdk.ARCamera.fieldOfView = fov;
         }
     }
